When the required reporting date is left empty, the players stack in active tournaments report is still requested, for a date nobody chose. Building the request should fail with a message that names the missing field, so users don't get a misleading report. Requests with a date must behave as before.

CreateTransport reads ReportingDate with GetValueOrDefault. ReportingDate is nullable, and the header comment describes it as required, yet an empty value is never treated as a problem here. The call replaces it with the default DateTime and hands that to TLConverter.PrepareDateTime as if the user had picked it. By the time the filter is in transport form, the fact that the date was missing is lost, so this is the last place in the class where it can be reported accurately.

I considered falling back to the current local time, since the header says the server constructor starts from that. That would still answer a question the user did not ask, and it would hide a cleared field just as the default does. Failing is more honest. InvalidOperationException fits because the filter's own state is incomplete, not an argument, and System already provides it. The message names the report and quotes "Reporting date", so whoever reads it knows which field to fill in.

With ReportingDate null, the present code passes 0001-01-01 00:00:00 to PrepareDateTime and goes on to build the filter. Afterwards the same input throws before any conversion starts. With 2024-03-05 14:30, PrepareDateTime receives exactly that value both before and after. The setting ID, setting name and tournament type keep their conversions, and I leave them alone because the header calls the setting fields optional. The wizard creates this filter through the server constructor, so it starts with a date and only a later clearing should reach the new failure. The form probably checks required fields before that, but I still have to check how it presents an exception raised here.

The protected constructor leaves the date unset, so a derived filter has to assign one before calling CreateTransport. I document the exception on the method and mention it in the header comment, which otherwise suggests every value is simply converted. A test should pin down that a null date throws with "Reporting date" in the message, and that a set date still yields a filter with all four fields converted.

@@ -2,7 +2,8 @@
  * Holds the inputs for the players stack in active tournaments report: a required reporting date,
  * an optional setting ID and name, and tournament types. The server constructor sets the date to
  * the local current time and loads the tournament-type choices. CreateTransport turns each value
- * into its transport form. GetOrderProperties lists the properties in the order they are declared.
+ * into its transport form, and throws if the reporting date is missing.
+ * GetOrderProperties lists the properties in the order they are declared.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -49,14 +50,24 @@
         /// </summary>
         protected BLPlayersStackInActiveTournamentsFilter() { }
 
+        /// <exception cref="InvalidOperationException">ReportingDate is not set.</exception>
         public override TReportFilter CreateTransport()
-            => new TPlayersStackInActiveTournamentsFilter
+        {
+            // A missing date must not be sent as DateTime.MinValue, which would pass for a chosen date.
+            if (!this.ReportingDate.HasValue)
             {
-                reportingDate = TLConverter.PrepareDateTime(this.ReportingDate.GetValueOrDefault()),
+                throw new InvalidOperationException(
+                    "The players stack in active tournaments report cannot be requested: \"Reporting date\" is not filled in.");
+            }
+
+            return new TPlayersStackInActiveTournamentsFilter
+            {
+                reportingDate = TLConverter.PrepareDateTime(this.ReportingDate.Value),
                 settingsId = TLConverter.PrepareGuid(this.SettingsId),
                 settingsName = TLConverter.PrepareString(this.SettingsName),
                 tournamentType = TLConverter.PrepareGUIDArray(this.TournamentType)
             };
+        }
 
 		public override string[] GetOrderProperties()
 			=> new[] { nameof(ReportingDate), nameof(SettingsId), nameof(SettingsName), nameof(TournamentType) };
